The Brute King picks each attack with an independent roll, so he can do the same one over and over: four shockwave rounds in a row, or pots rained from the same side several times running. That makes the fight feel broken and lets players settle in one spot.

Limit how many times in a row he may choose the same attack, two by default, and let designers tune the limit or switch it off. When he does rain pots twice running, the second round should come from the opposite side. Otherwise the choice should stay random and even.

The whole choice of attack sits in StartRandomAttack, which switches on Random.Range ( 0, 3 ). With integer arguments the upper bound is exclusive, so the roll is 0, 1 or 2, each with a chance of one in three. Nothing is remembered between rolls. Whatever the boss has just done, the next pick matches it a third of the time, and the two picks after any attack both match it one time in nine. Over a long fight such streaks are bound to turn up.

The pot rain has the same weakness on a smaller scale. StartRainPots flips a coin with Random.Range(0, 2) and goes to the left or right rain position. If the boss rains pots twice running, half of the time the second round comes from the side he has just used. He is probably still standing there, so the player sees one long volley instead of two separate attacks.

What is missing is memory: which attack came last and how many times in a row it has been chosen. I want both in one place that makes the pick, so that StartRandomAttack only has to turn the result into action. Since it is the single point where the three attacks are started, counting there covers every pick, and the attacks themselves do not need to report anything.

The simplest alternative is to forbid any direct repeat. I decide against it, because with three attacks that leaves only two candidates each time and the player learns to rule one out. A fixed rotation would be worse still. A limit of two keeps the occasional double, which is a fair surprise, and cuts off the streak that looks like a fault. Rolling again until something else comes up would also work, but a loop with no fixed end is needless when one step gives the same odds.

So when the streak is at the limit and the roll lands on the same attack, I add a random step of 1 or 2 and wrap around at three. Take two shockwave rounds and a third roll of 0. Today that starts a third shockwave round. With the limit, the step turns 0 into 1 or 2, so he punishes the platforms or rains pots. After two pot rains, a third roll of 2 becomes 3 or 4, which wraps to 0 or 1. Each of the other two attacks then has its own third plus half of the blocked third, so one half each, and neither is favoured.

The very first pick needs a check, because the remembered attack starts out as the enum's zero value, the shockwave, although nothing has happened yet. The counter starts at 0, which is below any positive limit, so the first roll is never blocked. If it is a shockwave the counter goes to 1, and if it is anything else the memory is overwritten and the counter is set to 1. Both paths end in the same correct state, so I need no extra value for "no attack yet".

The limit becomes a public field next to m_fireObj, since that is how this class already exposes a setting. Its default matters more than usual: the boss prefab is also put together in code from this component type, so probably nobody sets the value by hand there and the initialiser decides. A limit of 1 means no direct repeats at all, and 0 means no limit. The test is for a value above zero, so a negative number typed by mistake also means no limit instead of blocking every repeat.

For the pots I reuse the streak counter. By the time StartRainPots runs, the pick is already counted, so a counter above 1 means this rain directly follows another one, and the remembered side is flipped. Otherwise the coin flip stays as it is. If he rains from the left and then rains again, today the second round is left or right with equal chance, and afterwards it is always right. A rain that comes after some other attack can still be on either side. This flip does not depend on the limit, so it also holds when the limit is switched off.

I replace the bare case numbers with names from a small private enum, because the pick now has to be stored and compared as well as switched on. Its last entry serves as the count for the roll and the wrap, so it has to stay last. The order of the three attacks matches the present 0, 1 and 2. The enum is private, so other classes gain only the new setting, and the arena event that hands over positions and platforms can go on doing so as before.

A test should run many picks and assert that no attack occurs more than twice running at the default, that a limit of 1 never gives a direct repeat, and that 0 still allows longer streaks. It should also pin down that all three attacks can come first, and that two pot rains running always use opposite sides.

@@ -11,6 +11,14 @@
 		AI_Shockwaving,
 		AI_PunishingPlatform,
 		AI_RainingPots
+	}
+	
+	private enum BruteKingAttack
+	{
+		Attack_Shockwave,
+		Attack_PunishPlatform,
+		Attack_RainPots,
+		Attack_Count // Number of attacks, keep last
 	}
 	
 	private const float	m_fireObjOffset			= 6f;
@@ -22,6 +30,7 @@
 	private const float	m_throwMaxHeightBoost	= 40f;
 	
 	public GameObject			m_fireObj; // Fire object spawned both in shockwaves and under platform
+	public int					m_maxAttacksInRow = 2; // How many times in a row the same attack may be picked, 0 for no limit
 	
 	// Assigned via the LevelAssetFileHandler
 	private Vector3			m_shockwavePosition; // The level-designed position of the arena center
@@ -55,6 +64,11 @@
 	// Throw state
 	private int				m_throwNumThrown;
 	private int				m_throwNumToThrow;
+	private bool			m_rainFromLeft; // Side of the latest pot rain
+	
+	// Attack selection
+	private BruteKingAttack	m_lastAttack;
+	private int				m_numAttacksInRow; // Times m_lastAttack has been picked in a row, 0 before the first attack
 	
 	protected override void Awake ()
 	{
@@ -130,19 +144,42 @@
 			m_movement.ForwardInput = m_moveDirection;
 	}
 	
+	// Roll the next attack, without exceeding m_maxAttacksInRow picks of the same one in a row
+	private BruteKingAttack PickNextAttack ()
+	{
+		int numAttacks	= (int)BruteKingAttack.Attack_Count;
+		int attack		= Random.Range ( 0, numAttacks );
+		
+		// Limit reached, step on to one of the other attacks (all equally likely)
+		if( m_maxAttacksInRow > 0 && m_numAttacksInRow >= m_maxAttacksInRow && attack == (int)m_lastAttack )
+			attack = (attack + Random.Range ( 1, numAttacks )) % numAttacks;
+		
+		if( attack == (int)m_lastAttack )
+		{
+			++m_numAttacksInRow;
+		}
+		else
+		{
+			m_lastAttack		= (BruteKingAttack)attack;
+			m_numAttacksInRow	= 1;
+		}
+		
+		return m_lastAttack;
+	}
+	
 	private void StartRandomAttack ()
 	{
-		switch( Random.Range ( 0, 3 ) )
-		{
-		case 0: // Shockwave
+		switch( PickNextAttack () )
+		{
+		case BruteKingAttack.Attack_Shockwave:
 			StartMoveToTarget ( m_shockwavePosition, StartShockwaves );
 			break;
 		
-		case 1: // Punish platform
+		case BruteKingAttack.Attack_PunishPlatform:
 			StartPlatformPunish ();
 			break;
 		
-		case 2: // Throw flames on platform
+		case BruteKingAttack.Attack_RainPots: // Throw flames on platform
 			StartRainPots ();
 			break;
 		}
@@ -270,7 +307,13 @@
 
 	private void StartRainPots ()
 	{
-		if( Random.Range(0, 2) == 0 )
+		// Switch sides when raining twice in a row, otherwise pick any side
+		if( m_numAttacksInRow > 1 )
+			m_rainFromLeft = !m_rainFromLeft;
+		else
+			m_rainFromLeft = Random.Range(0, 2) == 0;
+		
+		if( m_rainFromLeft )
 			StartMoveToTarget ( m_leftRainPosition, RainPots );
 		else
 			StartMoveToTarget ( m_rightRainPosition, RainPots );
